A status query sent right after a disconnect can arrive while the original command is still committing. It is answered NotFound at once, and the client is told to resend work that is about to succeed. Callers should be able to ask for a short, bounded wait for the result before getting that answer. Unreasonable wait lengths should be refused, and callers that ask for no wait must see no change.

ExecuteAsync takes one look at the store. If that lookup gives null, it immediately returns NotFound with a message saying the command can safely be resent under the same id. That is correct as far as committed results go, but the question is usually asked just after a connection drops, which is when the original command may still be finishing. The client then resends something that was about to be applied, and the user waits through a pointless second attempt.

I want the waiting to happen here instead of leaving clients to query repeatedly, because this method knows what counts as an answer and can stop as soon as one appears. An optional wait placed after the cancellation token keeps the endpoint's existing call, which passes the request id and the token, compiling and behaving as it does now. The default is zero, so there is one lookup and then the same NotFound. Polling at a fixed interval is enough: the lookups run at read committed, so each one can see a row committed since the last. The cost is that the lookup's transaction stays open during the wait, so I cap the wait at five seconds and refuse anything negative or longer with a validation error before any work starts. I prefer refusing to silently shortening, since a caller who asks for a minute should learn that it will not get one.

The cashier rule needs care. Today a row belonging to another actor gets the same NotFound as a missing row, and the comment says a cashier cannot tell the two apart. If I waited only while the record is null, a foreign row would answer at once and a missing one after the full wait, and the delay would give the difference away. So the whole existing condition has to drive the loop, and both cases wait equally long.

Take a row that commits 600 ms after the query arrives. At present the answer is NotFound straight away. With a wait of two seconds, the lookups come at roughly 0, 250, 500 and 750 ms, and the fourth returns Applied. If the row never appears and the wait is 600 ms, the pauses are 250, 250 and 100 ms, so there are four lookups and then NotFound. I count the pauses and not elapsed time, which fixes the number of lookups at 21 for the longest wait; slow queries can stretch the total a little past what was asked.

Tests should pin a single lookup when no wait is given, Applied when the row turns up on a later lookup, equal lookup counts for a missing and a foreign row under a cashier, and refusal of minus one second and of six seconds. Cancelling during a pause now surfaces as a cancellation exception, and how the rollback copes with an already cancelled token still has to be checked. The endpoint also has to pass a wait on before remote clients benefit, which is a separate step.

@@ -26,6 +26,10 @@
     private readonly IIdempotencyStore _idempotency;
     private readonly ICurrentUser _currentUser;
 
+    // The lookup's transaction stays open while waiting, so the wait is kept short.
+    private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     public GetCommandStatusService(IUnitOfWork uow, IIdempotencyStore idempotency, ICurrentUser currentUser)
     {
         _uow = uow;
@@ -33,8 +37,21 @@
         _currentUser = currentUser;
     }
 
-    public async Task<Result<CommandStatusResult>> ExecuteAsync(Guid requestId, CancellationToken ct = default)
+    /// <param name="requestId">Request id the command was sent with.</param>
+    /// <param name="ct">Cancels the lookup and any wait.</param>
+    /// <param name="wait">
+    /// How long to keep looking for a command that may still be committing before answering
+    /// <c>NotFound</c>; zero (the default) looks once.
+    /// </param>
+    public async Task<Result<CommandStatusResult>> ExecuteAsync(Guid requestId, CancellationToken ct = default,
+        TimeSpan wait = default)
     {
+        if (wait < TimeSpan.Zero || wait > MaxWait)
+        {
+            return Result.Failure<CommandStatusResult>(
+                Error.Validation("Bekleme süresi 0 ile 5 saniye arasında olmalıdır."));
+        }
+
         // An empty id is rejected before any transaction is opened.
         if (requestId == Guid.Empty)
         {
@@ -49,13 +66,23 @@
             var record = await _idempotency.TryGetByRequestIdAsync(requestId, ct).ConfigureAwait(false);
             // Only cashiers are scoped; every other role sees any actor's record.
             var scoped = _currentUser.Role is UserRole.Cashier;
-            // Another actor's command gets the same NotFound answer as a missing row, so a cashier
-            // cannot tell the two apart. A cashier with no UserId is not filtered.
-            if (record is null || (scoped && _currentUser.UserId is not null
-                                          && record.ActorUserId != _currentUser.UserId))
+            // Another actor's command gets the same NotFound answer as a missing row, after the same
+            // wait, so a cashier cannot tell the two apart. A cashier with no UserId is not filtered.
+            var remaining = wait;
+            while (record is null || (scoped && _currentUser.UserId is not null
+                                             && record.ActorUserId != _currentUser.UserId))
             {
-                return Result.Success(new CommandStatusResult(requestId, "NotFound", null, null, null,
-                    "Sunucu bu kimlikle kalıcı bir sonuç bulamadı; aynı kimlikle güvenle tekrar gönderebilirsiniz."));
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return Result.Success(new CommandStatusResult(requestId, "NotFound", null, null, null,
+                        "Sunucu bu kimlikle kalıcı bir sonuç bulamadı; aynı kimlikle güvenle tekrar gönderebilirsiniz."));
+                }
+
+                // Under read committed, each lookup sees results committed since the previous one.
+                var pause = remaining < PollInterval ? remaining : PollInterval;
+                remaining -= pause;
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+                record = await _idempotency.TryGetByRequestIdAsync(requestId, ct).ConfigureAwait(false);
             }
 
             return Result.Success(new CommandStatusResult(requestId, "Applied", record.Operation,
